When a player taps the social page button on the main menu without a connection, they get the no-internet message and the request is forgotten. If the connection returns moments later, they have to find the button and tap it again. We want the menu to remember that tap for about half a minute of menu time and open the page by itself once the network is back, without repeating the message. It must open at most once per request, and never after the player has moved on to another screen or pressed back to leave the app.

The handler for LaunchFBPageTriggered makes one attempt. It calls LaunchFBPage, and if the result is false it shows the text stored under "NoInternetMsg" with an Ok button. Nothing about the tap survives that call. A phone that is just reconnecting, or a player who switches the connection on after reading the message, gets no benefit from the first tap.

The pieces for something better are already here. The comment in the handler says that a false result means no network was found and no page was opened, so calling LaunchFBPage again after a failure is safe: a failed attempt leaves nothing half done. The screen also gets an Update call with the elapsed time and both focus flags, which is enough to pace further attempts and to know when the player has gone elsewhere.

I considered subscribing to a connectivity change through NetworkHelper, but these lines only ever hand that object to FacebookPage.LaunchPage, and I would be guessing at what else it offers. Repeating the existing call on a slow interval needs nothing new from it. Another option is a retry button in the message box, but that still makes the player act again, and the only button set used here is MessageBoxButtons.Ok. So I go with a bounded, quiet retry driven from Update.

Two durations describe it: a window of 30 seconds and an interval of 2 seconds. One TimeSpan field holds what is left of the window, with zero meaning that nothing is waiting, and another counts down to the next attempt. I prefer this to a separate boolean, because a flag and a timer can disagree while a single remaining time cannot. Half a minute covers a reconnect without letting a page pop up long after the player has forgotten the tap, and two seconds avoids asking about the network on every frame.

The failing branch of the handler has to start the wait before it shows the message. I do not know for certain whether MessageBox.Show returns at once, and with this order it does not matter. A successful tap clears any wait left from an earlier failure; otherwise a failed tap followed by a good one would open the page a second time. A second failed tap shows the message again, as it does today, and starts the window afresh. Only the automatic attempts are silent.

The countdown belongs inside the existing check on otherScreenHasFocus. If the message box takes focus, as popups on this screen do according to the comment there, the time spent reading it does not use up the window, and no page opens on top of it. Coverage is different: when coveredByOtherScreen is true the player has moved on, so the wait is dropped rather than paused. That check has to sit outside the focus check, because a covering screen probably holds focus too and the inner block would then never run. It still has to be checked that the message box does not report itself as covering the menu, since that would cancel the request immediately.

Back needs the same treatment. HandleBackKeyPress sends the task to the background and leaves the app alive, so a waiting request would still be there when the player returns, and the page could open with no fresh tap. Clearing it before MoveTaskToBack avoids that. A player who leaves by another route, say to switch the connection on in the system settings, does not pass through this method, so the request stays, and the game probably receives no updates in the meantime.

Take a tap made offline, with the network returning five seconds after the message is closed and updates arriving in steps of one second. Under the present lines the player sees the message and nothing follows, whatever the network does. Under the new ones, attempts at two and four seconds return false silently, the one at six seconds opens the page, and the wait is cleared so that no later update opens it again. If the network never returns, attempts run every two seconds up to the thirtieth, the last one falling on the same update that ends the window, and then they stop.

A single very large step is the other case worth following. With 40 seconds in one update, the remaining window goes to minus ten and the next attempt is overdue, so there is exactly one attempt. The following update returns early because the remaining time is not above zero. There is no loop to catch up on missed attempts, which is what I want. A tap that succeeds at once behaves as it does now.

Tests should pin down that a failed tap shows the message once and that a later success opens the page once; that nothing is attempted while another screen has focus; that coverage and back each cancel the request; and that attempts end with the window. The screen keeps its name, constructor and public methods, so its registration as "Main" in the screen factory is unaffected. The summary at the top of the source describes the social page behaviour and what Update does, so it has to mention the retries as well.

@@ -2,7 +2,8 @@
  * Main menu screen: a MainView draws the menu and a MainMenuControl handles its input, both
  * created from the engine. The view gets a factory for separate asset managers over fresh content
  * managers. When the control raises its social-page event, the screen tries to open the page and
- * shows the no-internet message if there is no network. Update only runs while no other screen has
+ * shows the no-internet message if there is no network, then quietly keeps trying for a short while
+ * as long as the player stays on the menu. The view and the retries only advance while no other screen has
  * focus. Back sends the app to the background instead of closing the menu.
  */
 using System;
@@ -25,6 +26,14 @@
         private readonly MainView _mainView;
         private readonly NetworkHelper _networkHelper;
 
+        // How long a social-page request made without a network is kept, and how often it is retried.
+        private static readonly TimeSpan FBPageRetryWindow = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan FBPageRetryInterval = TimeSpan.FromSeconds(2);
+
+        // Zero or less means that no request is waiting.
+        private TimeSpan _fbPageRetryTimeLeft;
+        private TimeSpan _fbPageNextRetryIn;
+
         public MainScreen(Engine engine, object obj)
             : base(engine, obj)
         {
@@ -42,8 +51,16 @@
                 // A false result means no network was found and no page was opened.
                 bool networkAvailable = LaunchFBPage();
 
-                if (!networkAvailable)
+                if (networkAvailable)
+                {
+                    // An older request may still be waiting; it must not open the page again.
+                    CancelFBPageRetry();
+                }
+                else
+                {
+                    StartFBPageRetry();
                     GlobalEngine.MsgBoxUtils.MessageBox.Show(GlobalEngine.VarStorageUtils.Consts.Get<string>("NoInternetMsg"), MessageBoxButtons.Ok);
+                }
             };
 
             // The handler above reads this field through LaunchFBPage, so it must be assigned
@@ -55,11 +72,16 @@
         {
             base.Update(elapsedGameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // This gate uses focus rather than coverage, so the menu view also pauses under popups
-            // that only take focus.
+            // The player has moved on to another screen, so the page must not open by itself.
+            if (coveredByOtherScreen)
+                CancelFBPageRetry();
+
+            // This gate uses focus rather than coverage, so the menu view and the page retries also
+            // pause under popups that only take focus.
             if (!otherScreenHasFocus)
             {
                 _mainView.Update(elapsedGameTime);
+                UpdateFBPageRetry(elapsedGameTime);
             }
         }
 
@@ -79,6 +101,35 @@
             _mainMenuControl.HandleInput();
         }
 
+        private void StartFBPageRetry()
+        {
+            _fbPageRetryTimeLeft = FBPageRetryWindow;
+            _fbPageNextRetryIn = FBPageRetryInterval;
+        }
+
+        private void CancelFBPageRetry()
+        {
+            _fbPageRetryTimeLeft = TimeSpan.Zero;
+        }
+
+        private void UpdateFBPageRetry(TimeSpan elapsedGameTime)
+        {
+            if (_fbPageRetryTimeLeft <= TimeSpan.Zero)
+                return;
+
+            _fbPageRetryTimeLeft -= elapsedGameTime;
+            _fbPageNextRetryIn -= elapsedGameTime;
+
+            if (_fbPageNextRetryIn > TimeSpan.Zero)
+                return;
+
+            _fbPageNextRetryIn = FBPageRetryInterval;
+
+            // A failed retry stays silent, the player has already seen the no-internet message.
+            if (LaunchFBPage())
+                CancelFBPageRetry();
+        }
+
         private bool LaunchFBPage()
         {
             return FacebookPage.LaunchPage(_networkHelper);
@@ -86,6 +137,9 @@
 
         public void HandleBackKeyPress()
         {
+            // A waiting request must not open the page when the player returns to the app later.
+            CancelFBPageRetry();
+
             // Sends the whole task to the background, so pressing back on the main menu leaves the
             // app running instead of exiting it.
             Microsoft.Xna.Framework.Game.Activity.MoveTaskToBack(true);
